When GetItems cannot place a row in its Clbh dictionary, the row lands in the collection returned by GetRepeatQD. That happens for two quite different reasons: the Clbh repeats a row already kept, or the Clbh column is empty in the database (DBNull). Callers that walk GetRepeatQD to report repeated material lines cannot tell a genuine repeat from a row with no material number at all. I want the loader to also report these two groups separately, so each can be handled or shown on its own. GetRepeatQD must keep returning exactly what it returns today.

All three GetItems overloads end the same way. They try clbhDict.Add(item.Clbh, item), and a bare catch appends the item to col. GetRepeatQD hands back that live col. Dictionary.Add throws in two situations here. One is ArgumentException when the key is already present. The other is ArgumentNullException when the key is null, which happens when the Clbh column was DBNull, so the guarded assignment never ran and item.Clbh stayed null. The comments around the catches already say this. The bare catch throws the distinction away at the one point where it is known.

Callers of this class create a fresh loader, call the three-argument GetItems, and then loop over GetRepeatQD. They treat everything in it as a repeated item. A row without a material number is a data-quality problem of a different kind than a repeated number. The reason for the rejection is not kept anywhere, so today nobody downstream can sort these rows out again. They could test item.Clbh == null themselves, but each caller would have to know and repeat that rule.

I want to keep col exactly as it is: same rows, same order, same sharing across calls on one instance. Existing callers then see no difference. Next to it I plan two more collections on the loader, colDuplicate and colNoClbh, plus two accessors, GetDuplicateQD and GetNoClbhQD. They follow the style of GetRepeatQD and return the live collections rather than copies. Each rejected row still goes into col. In the same catch it is also added to exactly one of the two new collections. Together the two new collections therefore always partition col.

One alternative is to replace the try/catch with explicit checks: a null test, then ContainsKey, then Add. That reads more cleanly, but it rewrites the insertion path in three places and gives up the file's own idiom. I prefer to keep the try and the catch-all and only classify inside the catch. The dictionary outcome then stays byte-for-byte the same, and the change stays local. In the catch, item.Clbh == null tells the two causes apart reliably. Clbh is assigned only from a non-DBNull column through Convert.ToString, which does not return null for a real value, so a null key means DBNull. Any other exception from Add would mean a duplicate key. Dictionary.Add has no third failure mode for a string key with the default comparer.

A second alternative is to make GetRepeatQD return only true duplicates and move the null-Clbh rows out. That would change what current callers get, and they rely on the combined list, so I rule it out. Adding a parameter to GetItems to choose the behaviour is also possible. It would multiply the overloads and still force callers to pick one view per call. Two read-only accessors next to the existing one are the smallest surface that gives both views.

The new collections have to behave like col in lifetime. They are instance fields created in the declaration, shared by all three overloads, and never cleared. A loader that calls several GetItems overloads accumulates rejects from all of them in all three collections. That matches the way the class header describes col, and I will extend the header so it mentions the split. The item instances created per row also get their own empty collections, as they already get an empty col. That costs two small allocations per row. It is harmless and consistent with the existing design of this class as both record and loader.

Edge cases. An empty-string Clbh is a valid dictionary key, so it is kept on first sight, and a second empty-string Clbh in the same group goes to colDuplicate, not colNoClbh. I will say so in the accessor's comment so nobody mistakes the null bucket for a "blank" bucket. On Oracle an empty string is stored as NULL, so there such rows arrive as DBNull and end up in colNoClbh, which is the behaviour a caller would expect. Several null-Clbh rows in one group all go to colNoClbh. None of them ever enters the dictionary, because even the first Add with a null key throws. That is different from duplicates, where the first row is kept.

An example with the three-argument overload: the query returns rows with Clbh C1, C1 and DBNull, in that order. Today the result is a dictionary holding the first C1 row, and col holds the second C1 row and then the null row. With the change, the dictionary and col are unchanged, GetDuplicateQD holds only the second C1 row, and GetNoClbhQD holds only the null row.

A second example, with the two-argument overload: rows (01,C1), (02,C1), (01,C1), (02,null). Today dict[01] and dict[02] each hold one C1, and col holds the third and fourth rows. Afterwards col is the same. colDuplicate holds the third row, because grouping by DanWeiGCNO happens before the Add, so the C1 under 02 is not a repeat. colNoClbh holds the fourth row.

The comments inside the three catch blocks currently say that the catch sends both cases to col, or that rejected values "go to col" or "end up in col". Those statements stay true, but they no longer tell the whole story, so I will extend each one to mention the classification. The field comments and the class header also need a sentence about the two new collections. The GetRepeatQD comment already describes both reasons and remains accurate as written.

A test should load a fixture with repeated, null and empty-string Clbh values in one group, plus the same Clbh under two DanWeiGCNO values. For each overload it should assert three things. GetRepeatQD equals what it was before. The counts of GetDuplicateQD and GetNoClbhQD add up to the count of GetRepeatQD, with no row in both. Every row in GetNoClbhQD has a null Clbh and none in GetDuplicateQD does. A second test should call two overloads on the same loader and check that all three collections accumulate across the calls in the same way.

@@ -6,7 +6,9 @@
  * or one DanWeiGuid and DanWeiGCNO keyed by Clbh. Whenever a row cannot be added to its innermost
  * Clbh dictionary, it is appended to the loader's shared col collection, which GetRepeatQD
  * exposes. Because col is shared, it accumulates rejected rows from every GetItems call made on
- * the same loader instance.
+ * the same loader instance. Each rejected row is also filed by its reason, a repeated Clbh or a
+ * missing (DBNull) Clbh, in two further shared collections exposed by GetDuplicateQD and
+ * GetNoClbhQD, which together always hold the same rows as col.
  */
 using System;
 using System.Data;
@@ -66,6 +68,16 @@
 		/// </summary>
 		private Collection<PingBiao_TB_FbrgyclMx> col=new Collection<PingBiao_TB_FbrgyclMx>();
 		/// <summary>
+		/// The part of col rejected because the Clbh was already in the dictionary the row was
+		/// meant for. Shared and never cleared, like col.
+		/// </summary>
+		private Collection<PingBiao_TB_FbrgyclMx> colDuplicate=new Collection<PingBiao_TB_FbrgyclMx>();
+		/// <summary>
+		/// The part of col rejected because the row's Clbh column was DBNull, leaving item.Clbh
+		/// null. Shared and never cleared, like col.
+		/// </summary>
+		private Collection<PingBiao_TB_FbrgyclMx> colNoClbh=new Collection<PingBiao_TB_FbrgyclMx>();
+		/// <summary>
 		/// Source of the Database used by every GetItems overload. It is passed on to each item
 		/// created from a row.
 		/// </summary>
@@ -397,6 +409,24 @@
 		public Collection<PingBiao_TB_FbrgyclMx> GetRepeatQD()
 		{
 			return col;
+		}
+		/// <summary>
+		/// Returns the live collection of rows that GetItems left out of a Clbh dictionary because
+		/// an earlier row in the same dictionary already had that Clbh. Every row here is also in
+		/// GetRepeatQD, in the same relative order.
+		/// </summary>
+		public Collection<PingBiao_TB_FbrgyclMx> GetDuplicateQD()
+		{
+			return colDuplicate;
+		}
+		/// <summary>
+		/// Returns the live collection of rows that GetItems left out because their Clbh column was
+		/// DBNull. Every row here is also in GetRepeatQD. A row with an empty-string Clbh is not
+		/// counted here; it is keyed like any other value, and its repeats go to GetDuplicateQD.
+		/// </summary>
+		public Collection<PingBiao_TB_FbrgyclMx> GetNoClbhQD()
+		{
+			return colNoClbh;
 		}
 		/// <summary>
 		/// Reads every row of the BiaoDuanGuid and nests them as DanWeiGuid → DanWeiGCNO → Clbh →
@@ -606,15 +636,20 @@
 					}
 					#endregion
 					// Dictionary.Add throws on a duplicate Clbh and also on a null Clbh (a DBNull
-					// column). The catch-all sends both cases to col. The query has no ORDER BY,
-					// so which duplicate stays in the dictionary depends on the order the database
-					// returns rows.
+					// column). The catch-all sends both cases to col, and also files the row under
+					// its reason: a null Clbh goes to colNoClbh, anything else to colDuplicate.
+					// The query has no ORDER BY, so which duplicate stays in the dictionary
+					// depends on the order the database returns rows.
 					try
 					{
 						clbhDict.Add(item.Clbh, item);
 					}
 					catch
 					{
+						if(item.Clbh==null)
+							colNoClbh.Add(item);
+						else
+							colDuplicate.Add(item);
 						col.Add(item);
 					}					
 				}
@@ -796,12 +831,17 @@
 					
 					// Duplicate or null Clbh values within this one DanWeiGCNO and DanWeiGuid go
 					// to col. Only the first such row read stays in the returned dictionary.
+					// Null Clbh rows are also kept in colNoClbh and repeats in colDuplicate.
 					try
 					{
 						clbhDict.Add(item.Clbh, item);
 					}
 					catch
 					{
+						if(item.Clbh==null)
+							colNoClbh.Add(item);
+						else
+							colDuplicate.Add(item);
 						col.Add(item);
 					}					
 				}
@@ -990,13 +1030,18 @@
 					
 					// Grouping happens before this Add, so a Clbh repeated under different
 					// DanWeiGCNO values is kept in each group. Only repeats within one group, or
-					// null Clbh values, end up in col.
+					// null Clbh values, end up in col, the former also in colDuplicate and the
+					// latter also in colNoClbh.
 					try
 					{
 						clbhDict.Add(item.Clbh, item);
 					}
 					catch
 					{
+						if(item.Clbh==null)
+							colNoClbh.Add(item);
+						else
+							colDuplicate.Add(item);
 						col.Add(item);
 					}					
 				}
